The monitoring folddown function searches the database and rebuilds the whole monitoring view each time its hardware update runs, even when the folddown it is given is the one the view already shows. A snapshot or a linked group can easily set the same folddown again, and the operator then pays for a full search and rebuild that changes nothing about the folddown. Repeating the folddown already shown should leave the view alone. A real change must still show at once, the first update must always build the view, and a rebuild that fails must not prevent a later attempt.

UpdateHardware does two things today: it traces CurrentEnumValue, and then it passes the result of _editorHelper.SearchDatabase() to _editorHelper.UpdateView. Nothing between those two steps looks at the value. The comment there says that every value change rebuilds the monitoring view, but the code rebuilds on every call, whether or not the value has changed. The method has no record of which folddown the view was last built for, so it cannot tell the two cases apart. That missing record is the cause of the problem.

Repeated values are a natural input for this function. The constructor comment says that it takes part in snapshot storage and master/slave group linking, and both can supply a folddown equal to the current one. The base class may filter some of these repeats before UpdateHardware runs, and that still has to be checked. Even so, the decision belongs here, because this override is what turns an update into a database search and a view rebuild. I therefore keep the shown folddown in a nullable field, _shownFolddown, and compare the incoming value with it before doing the expensive work.

The field starts as null rather than as PannerDownmix.SystemDefault, although that is the default value of the function. Starting from the default would claim that the view has already been built for it, and a first update carrying SystemDefault would then be skipped. With null, the first update always goes through, whatever value it carries. I considered comparing with defaultValue instead of adding a field, but that only says where the function starts, not what the view shows after several changes.

Take two consecutive updates that both carry SystemDefault. Under the present lines, each one runs SearchDatabase and UpdateView, so there are two searches and two rebuilds. Under the new lines, the first update finds _shownFolddown null, rebuilds the view and stores SystemDefault. The second finds the same value stored and returns after the trace, so there is one search and one rebuild. If a third update carries a different member of PannerDownmix, the comparison fails and the view is rebuilt immediately, as it is today.

The order of the assignments matters when something fails. Suppose the view shows SystemDefault, an update for another folddown arrives, and UpdateView throws halfway through. The view is then in an unknown state, so neither the old nor the new value may be treated as shown. I clear _shownFolddown before the search and store the requested value only after UpdateView returns. The exception still reaches the caller as it does now, and the next update rebuilds the view for either value. Storing the value before the rebuild would be wrong, because a retry with the same folddown would be skipped.

One consequence needs care: a repeated folddown no longer acts as an incidental refresh of the database search. EditorHelper creates this function and passes itself in, and it probably updates its view itself when other search criteria change, but that has to be confirmed before relying on it. I also assume that updates arrive one after another. If a second value could arrive while a rebuild is still running, the stored value might belong to the wrong rebuild, so the calling thread is worth checking too. The constructor signature stays the same, so the way EditorHelper creates the function is unaffected.

A test should count the searches and view updates for a few sequences. A first update with SystemDefault must give one of each, a repeat must add none, and a different value must add one of each. Going back to SystemDefault after that must rebuild again, which shows that only the latest folddown is remembered. A last case should let the view update throw once and then send the same value again, expecting a second attempt. The trace should still appear for every call, including the skipped ones, because it stands before the comparison.

@@ -10,6 +10,10 @@
     /// <para>
     ///     This function selects the folddown method that is to be applied. A method is 
     ///     also known as 'downmix'.
+    /// </para>
+    /// <para>
+    ///     Selecting another method rebuilds the monitoring view. Selecting the method that
+    ///     the view already shows leaves the view as it is.
     /// </para>
     /// <para>
     ///     Downmixing the input signal 5.1-surround, LCRS, or any stereo source down to
@@ -32,6 +36,13 @@
         static readonly EnumValueEventArgs<PannerDownmix> defaultValue =
             EnumValueEventArgs<PannerDownmix>.GetEnumValueEventArgs(PannerDownmix.SystemDefault);
 
+        /// <summary>
+        /// The folddown that the monitoring view was last completely built for. It is null before
+        /// the first rebuild and after a rebuild that failed, so that the next update is never
+        /// skipped in these cases.
+        /// </summary>
+        PannerDownmix? _shownFolddown;
+
         public MultiFormatMonitoringFolddownFunction(string name, AssignerRegularity controlType, int assignerNumber, int subAssignerNumber,
             EditorHelper editorHelper)
             : base(defaultValue, null, false)
@@ -40,6 +51,8 @@
 
             // Adds surface assignment as a large step slider, snapshot storage in the editor's
             // auto section, and master/slave group linking.
+            // Snapshots and linked groups may set the folddown that is already selected;
+            // UpdateHardware does not rebuild the view for such a repeated value.
             SetFunctions(
                 new EnumGenericAssignerFunction<PannerDownmix>(name, controlType, assignerNumber, subAssignerNumber,
                     MfmFolddownTypes, this, DisplayAs.DisplayAsEnum),
@@ -53,9 +66,26 @@
         protected override void UpdateHardware()
         {
             EditorHelper.nameToken.TraceEvent(TraceEventType.Verbose, 0, "MultiFormatMonitoringFolddownFunction: Update Hardware called with value {0}", CurrentEnumValue);
+            PannerDownmix requestedFolddown = CurrentEnumValue;
+            if (IsFolddownShown(requestedFolddown))
+            {
+                return;
+            }
+
             // Every value change rebuilds the monitoring view from a fresh database search, so the
-            // new folddown shows at once.
+            // new folddown shows at once. The folddown counts as shown only after the rebuild is
+            // complete; if the rebuild throws, the next update tries again.
+            _shownFolddown = null;
             _editorHelper.UpdateView(_editorHelper.SearchDatabase());
+            _shownFolddown = requestedFolddown;
+        }
+
+        /// <summary>
+        /// Tells whether the monitoring view was last built for the given folddown.
+        /// </summary>
+        bool IsFolddownShown(PannerDownmix folddown)
+        {
+            return _shownFolddown.HasValue && _shownFolddown.Value == folddown;
         }
     }
 }
